In CountPosChargesResponse, five string properties (the three totals, the elapsed seconds and the upper-limit amount) each start from their own bare "0" literal. Nothing says whether that zero is money or a duration, and their comments never mention that the property has a default or that it carries a number as text. Please make the starting values say what they mean and document them on the properties, so that a reader can tell the amounts from the seconds. Property names, types, and the values a fresh or populated response holds must stay exactly as they are.

The response object carries numbers as text. bjftotal, discounttotal, bjfsubtotal, ordertimesecond and upLimitAmount are all declared as string, and each is initialised with the literal "0". The same three characters therefore stand for two different things: no money in four of the properties, and no elapsed time in the fifth. The literal itself gives no hint of which is meant, and it is typed out five separate times.

The comments do not fill the gap. The summaries name the quantity, such as the total amount or the time in seconds, but none of them says that the value is a number written as a string or that it starts at zero. To learn that, someone has to look past the comment to the initialiser and then guess whether "0" is deliberate or simply a convenient filler. That is the awkwardness I want to remove, and it is purely one of readability: the defaults themselves are fine.

I give the zero two names at the top of the class, ZeroAmount for money and ZeroSeconds for duration, and have each initialiser use the one that fits. Both equal "0". Two constants with one value may look redundant, but a single shared name would bring back the ambiguity I am trying to clear up. An amount might one day be wanted as "0.00", for example, while a count of seconds has no reason to follow it. Splitting them by unit keeps that choice local.

The tempting alternative is to make the amounts decimal and the seconds an integer, which would give a default of zero for free. I rule it out because the service assigns strings straight into these properties: it copies pcEntity.fristRoundCharge into bjftotal and bjfsubtotal, sets discounttotal to "0", and stores a ToString() result in ordertimesecond. Changing the types would break those assignments and would probably alter the serialised response as well. Moving the defaults into a constructor is no better, since it separates each property from its starting value without explaining the literal.

The constants stay private. They describe how this class begins, and nothing else needs them for that. A const is also not an instance property, so it should not show up as an extra member when the response is serialised. The service has its own "0" for discounttotal, and I leave that alone; if it should share the name later, the constant can be widened then.

Each of the five properties also gets a value section in its documentation, laid out over three lines like the summaries above it. It says that the property is an amount or a number of seconds held as a string, and it points at the constant for the default instead of repeating the digit. That way the comment cannot drift from the initialiser if the default ever changes. The existing summaries stay as they are, because what they say is still correct.

Behaviour is the same for every input. With new CountPosChargesResponse() and nothing assigned, bjftotal reads "0" today and ordertimesecond reads "0"; afterwards they read "0" through ZeroAmount and ZeroSeconds. If a caller assigns "30" to bjftotal, it reads "30" in both cases. Assigning null still yields null, since the setters remain plain automatic ones and an initialiser applies only at construction. I do not want to turn null into zero here, as that would be a different result for callers.

A test worth having creates an empty response and checks that all five properties equal the literal "0", written out in the test rather than taken from the constants, so that an accidental change to either constant is caught. A second check could assign a different string to one amount and to the seconds and confirm that each comes back untouched. If the project already has a serialisation test for this response, it should pass without any adjustment, and it would also confirm that the two constants do not leak into the output.

@@ -9,6 +9,14 @@
     /// </summary>
     public class CountPosChargesResponse
     {
+        /// <summary>
+        /// 金额类字段的初始值
+        /// </summary>
+        private const string ZeroAmount = "0";
+        /// <summary>
+        /// 时长类字段的初始值（秒）
+        /// </summary>
+        private const string ZeroSeconds = "0";
         /// <summary>
         /// 开台时间
         /// </summary>
@@ -32,23 +40,38 @@
         /// <summary>
         /// 计费总金额
         /// </summary>
-        public string bjftotal { get; set; } = "0";
+        /// <value>
+        /// 以字符串表示的金额，默认为 <see cref="ZeroAmount"/>
+        /// </value>
+        public string bjftotal { get; set; } = ZeroAmount;
         /// <summary>
         /// 折扣金额
         /// </summary>
-        public string discounttotal { get; set; } = "0";
+        /// <value>
+        /// 以字符串表示的金额，默认为 <see cref="ZeroAmount"/>
+        /// </value>
+        public string discounttotal { get; set; } = ZeroAmount;
         /// <summary>
         /// 可折扣金额
         /// </summary>
-        public string bjfsubtotal { get; set; } = "0";
+        /// <value>
+        /// 以字符串表示的金额，默认为 <see cref="ZeroAmount"/>
+        /// </value>
+        public string bjfsubtotal { get; set; } = ZeroAmount;
         /// <summary>
         /// 时间秒
         /// </summary>
-        public string ordertimesecond { get; set; } = "0";
+        /// <value>
+        /// 以字符串表示的秒数，默认为 <see cref="ZeroSeconds"/>
+        /// </value>
+        public string ordertimesecond { get; set; } = ZeroSeconds;
         /// <summary>
         /// 上限金额
         /// </summary>
-        public string upLimitAmount { get; set; } = "0";
+        /// <value>
+        /// 以字符串表示的金额，默认为 <see cref="ZeroAmount"/>
+        /// </value>
+        public string upLimitAmount { get; set; } = ZeroAmount;
         /// <summary>
         /// 计费单号
         /// </summary>
